When one of the wire shape tests fails because JSON cannot be read back, the failure says very little. A read that yields null surfaces as a bare null reference at some later assertion, a serializer exception does not show the text being read, and the success and added checks only report true against false. Make these failures explain themselves: an unreadable or null result should name the target type and the JSON involved and keep the underlying cause, and the flag checks should show the JSON they were read from. Cover that reporting with a test, and keep every existing check.

These tests exist to pin how models look as JSON and how they come back, so the first thing anyone wants from a failure is the JSON and the type it was meant to become. The present code gives neither reliably. RoundTrip serializes the value, then returns the deserialized result with a null-forgiving operator, and the two payload reads and the batch read with a null Result do the same with their own calls.

The null-forgiving operator only silences the compiler; it does nothing at run time. If a read ever yields null, the null travels on until something dereferences it. Take the text null read as a ShopifyOrderPayload: the present call hands back null, and the test dies with a NullReferenceException at order.Id, which looks like a broken assertion rather than an empty read. With the new lines the same input stops at the read itself, with a message that the JSON for that type reads as null, followed by the text.

The other route is an exception from the serializer. Both libraries throw something reasonable, but the text being read is not something I can count on finding in their messages, and in RoundTrip that text is produced on the fly, so it appears nowhere in the source either. For the input {"id":oops} the present payload call lets the library's own exception escape. Under the new lines it becomes an InvalidOperationException whose message ends with {"id":oops} and whose InnerException is the library's exception, so the position and path details it carries are still there.

I want one place that decides what a failed read looks like, because System.Text.Json and Newtonsoft.Json are both in use here and the reporting should not differ between them. So a single private method takes the JSON and the reading function, and two thin methods bind it to each library. RoundTrip goes through the System.Text.Json one and keeps its signature, which means its calls benefit without being touched. Putting Assert.NotNull after each read is the obvious alternative, but it would be repeated at every site, would not help when the serializer throws, and would still not show the JSON.

I catch Exception rather than a list of types. A constructor mismatch in System.Text.Json can surface as InvalidOperationException rather than JsonException, and a model constructor can throw whatever it likes while being called. All of these mean the same thing to these tests, that the type could not be read from this text. Nothing is swallowed, since the catch always rethrows with the cause attached. The null check sits outside the try, so its own exception is not wrapped a second time.

The generic parameter stays unconstrained, so the helper works for whatever RoundTrip is handed. For a reference type the null check does its job; for a plain value type it can never fire, which is harmless. I format the type itself rather than its short name, because the short name of a generic such as BatchShopResponse<int> loses its argument, and the argument is useful when a batch read goes wrong.

The boolean checks are the remaining blind spot. Success and Added are asserted bare after a round trip, so a regression says only that one boolean was expected and the other arrived. The JSON is already at hand in okJson, failedJson and addedJson, and the two calls that discard it can keep it instead. Passing it as the assertion message costs nothing when the test passes. If the backup response with busy came back successful, the message would show its JSON, and whether the error text was ever written would be plain at a glance. The check on the backup response built from an empty list involves no JSON, so I leave it as it is.

The reporting deserves a test of its own, since it otherwise runs only when something else is broken. It should pin two cases: the text null read as AppShopModel, which must throw and mention both the type and the text, and a garbled payload read through Newtonsoft.Json, which must do the same and still carry a Newtonsoft JsonException as its cause. I check the type name and the end of the message rather than the entire sentence, so rewording it later stays cheap.

No expectation about the models moves. The null Result case still has to give an empty sequence, and the payload texts stay as they are. The only difference in behaviour is on failure, where a read now ends in an InvalidOperationException instead of a library exception or a late null reference. The helpers are private, so that change stays within this class.

@@ -10,7 +10,28 @@
     private static T RoundTrip<T>(T value, out string json)
     {
         json = JsonSerializer.Serialize(value);
-        return JsonSerializer.Deserialize<T>(json)!;
+        return ReadWire<T>(json);
+    }
+
+    private static T ReadWire<T>(string json) =>
+        Read<T>(json, text => JsonSerializer.Deserialize<T>(text));
+
+    private static T ReadPayload<T>(string json) =>
+        Read<T>(json, text => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text));
+
+    private static T Read<T>(string json, Func<string, T?> deserialize)
+    {
+        T? value;
+        try
+        {
+            value = deserialize(json);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Could not read {typeof(T)} from JSON: {json}", e);
+        }
+
+        return value ?? throw new InvalidOperationException($"The JSON for {typeof(T)} reads as null: {json}");
     }
 
     [Fact]
@@ -21,12 +42,13 @@
         var failed = RoundTrip(new AuthenticateUserResponse(errors: ["Bad password"]), out var failedJson);
 
         Assert.DoesNotContain("Errors", okJson);
-        Assert.True(ok.Success);
+        Assert.True(ok.Success, $"Expected success from {okJson}");
         Assert.Equal(shop, Assert.Single(ok.AppShops));
         Assert.Contains("\"Errors\":[\"Bad password\"]", failedJson);
-        Assert.False(failed.Success);
+        Assert.False(failed.Success, $"Expected failure from {failedJson}");
         Assert.Equal(["Bad password"], failed.Errors);
-        Assert.False(RoundTrip(new BeginDatabaseBackupResponse(["busy"]), out _).Success);
+        var busy = RoundTrip(new BeginDatabaseBackupResponse(["busy"]), out var busyJson);
+        Assert.False(busy.Success, $"Expected failure from {busyJson}");
         Assert.True(new BeginDatabaseBackupResponse([]).Success);
     }
 
@@ -38,10 +60,11 @@
 
         var detail = new StockOrderDetailModel(1, 2, 5, 6, 3.5m, 10, 8, 1, 2m, 2m, "N", 10, 1, 4m, "Blue pen", "SKU1", 7, 1.5m);
         var added = RoundTrip(new AddStockByBarcodeForStockOrderResponse(detail), out var addedJson);
-        Assert.True(added.Added);
+        Assert.True(added.Added, $"Expected an added detail from {addedJson}");
         Assert.Equal(3.5m, added.Detail.OnHand);
         Assert.DoesNotContain("Added", addedJson);
-        Assert.False(RoundTrip(new AddStockByBarcodeForStockOrderResponse(), out _).Added);
+        var notAdded = RoundTrip(new AddStockByBarcodeForStockOrderResponse(), out var notAddedJson);
+        Assert.False(notAdded.Added, $"Expected no added detail from {notAddedJson}");
 
         var history = new PersistedStockInvoiceReceiveHistoryModel("I1", null, 3, null, 1, null, 2, 4, "North");
         Assert.Equal(history, RoundTrip(history, out var historyJson));
@@ -58,17 +81,30 @@
         var read = RoundTrip(batch, out _);
 
         Assert.Equal([("North", "a"), ("South", "b")], read.Result.Select(r => (r.Shop.Name, r.Data)));
-        Assert.Empty(JsonSerializer.Deserialize<BatchShopResponse<int>>("{\"Result\":null}")!.Result);
+        Assert.Empty(ReadWire<BatchShopResponse<int>>("{\"Result\":null}").Result);
         Assert.Equal([1, 2], BatchResponse.FromData([BatchTransactionResult.FromData(1), BatchTransactionResult.FromData(2)]).Result.Select(r => r.Data));
+    }
+
+    [Fact]
+    public void UnreadableJsonIsReportedWithItsTypeAndText()
+    {
+        var missing = Assert.Throws<InvalidOperationException>(() => ReadWire<AppShopModel>("null"));
+        var garbled = Assert.Throws<InvalidOperationException>(() => ReadPayload<ShopifyOrderPayload>("{\"id\":oops}"));
+
+        Assert.Contains(nameof(AppShopModel), missing.Message);
+        Assert.EndsWith(": null", missing.Message);
+        Assert.Contains(nameof(ShopifyOrderPayload), garbled.Message);
+        Assert.EndsWith(": {\"id\":oops}", garbled.Message);
+        Assert.IsAssignableFrom<Newtonsoft.Json.JsonException>(garbled.InnerException);
     }
 
     [Fact]
     public void ShopifyPayloadsReadTheirSnakeCaseJson()
     {
-        var order = Newtonsoft.Json.JsonConvert.DeserializeObject<ShopifyOrderPayload>(
-            """{"id":820982911946154508,"admin_graphql_api_id":"gid://shopify/Order/1","name":"#9999","total_price":"403.00","currency":"AUD","financial_status":"paid","fulfillment_status":null,"created_at":"2026-10-20T16:15:47+10:00"}""")!;
-        var level = Newtonsoft.Json.JsonConvert.DeserializeObject<ShopifyInventoryAdjustmentPayload>(
-            """{"inventory_item_id":271878346596884015,"location_id":24826418,"available":7,"updated_at":"2026-10-20T16:15:47-04:00","admin_graphql_api_id":"gid://shopify/InventoryLevel/1"}""")!;
+        var order = ReadPayload<ShopifyOrderPayload>(
+            """{"id":820982911946154508,"admin_graphql_api_id":"gid://shopify/Order/1","name":"#9999","total_price":"403.00","currency":"AUD","financial_status":"paid","fulfillment_status":null,"created_at":"2026-10-20T16:15:47+10:00"}""");
+        var level = ReadPayload<ShopifyInventoryAdjustmentPayload>(
+            """{"inventory_item_id":271878346596884015,"location_id":24826418,"available":7,"updated_at":"2026-10-20T16:15:47-04:00","admin_graphql_api_id":"gid://shopify/InventoryLevel/1"}""");
 
         Assert.Equal(820982911946154508, order.Id);
         Assert.Equal("gid://shopify/Order/1", order.AdminGraphqlApiId);
